Group members in the analysis list do not come out in a readable order. Results with the same type, severity and code ID stay in the order they arrived, because the less-than comparison treats them as equal, while the greater-than comparison separates them by description. The two operators therefore contradict each other.

Make both agree for every pair. Results that tie on the existing keys should be ordered by description, then by name, then by map, so a long group can be scanned and looks the same after each analysis. The type, severity, code ID and performance rules must stay as they are.

The ordering of AnalyzeResultItems lives in two hand-written operators, and they disagree on ties. In operator <, when type, severity and code ID are all equal, the innermost branch returns false. In operator >, the same situation goes one step further and compares the two descriptions with String.Compare. So there are pairs for which a > b is true and b < a is false, which no reader of the operators would expect.

This matters because AddChildResult inserts a new item before the first existing child that it sorts below, and "below" means operator <. The description step in operator > therefore never influences where a member of a group lands. Members of one group probably share a code ID, since that is the natural thing to group by, so the tie is likely the normal case inside a group and not a rare one.

Take two ordinary, non-performance results of the same type and severity, both with code ID 24. The first to arrive has the description "Layer B has no metadata" and the second has "Layer A has no metadata". With the present operator <, comparing the second with the first finds equal types, equal severities and equal code IDs, and returns false. The second item is placed after the first, so the group reads B, A, although operator > says that B is greater than A.

With the new behaviour, the same question is answered by asking whether B is greater than A. The types, severities and code IDs tie again, the descriptions are compared, B comes out greater, and operator < returns true. The new item goes in at position 0 and the group reads A, B whichever result arrives first.

Description alone does not settle everything. Two results can carry the same text and differ only in the item they refer to, for instance names "Roads" and "Parks" with an identical description. At present operator > returns false in both directions for that pair, and so does operator <, so arrival order decides. I want the name to decide next and the map after it, because the same layer name can appear in more than one map. Then "Parks" comes before "Roads", and two "Roads" results are ordered by their map.

For the implementation, the simplest way to keep the operators consistent is to have only one of them contain rules. I let operator < return resultRight > resultLeft. The alternative is to add the description comparison to the two tie branches of operator < as well. That would cure today's symptom, but it would leave two long copies of the same nested conditions, and those copies are how the disagreement becomes possible in the first place.

I keep operator > as the one that holds the rules because it already has the description step, and its type conditions are the exact mirror of those in operator <. The present operator < returns true when the left type is lower and either the left is an Error or the right is a Message. Operator > returns true when the left type is higher and either the right is an Error or the left is a Message. Swapping the operands of the second gives exactly the first.

The remaining conditions mirror just as cleanly. The guard that admits equal types, or two types that are neither Error nor Message, is symmetric in its operands. So is the performance test, which fires when either side has _performanceAnalyzer set. Below that, lower severity and lower code ID become higher severity and higher code ID once the operands are swapped. So for any pair that the present operator < already separates, the answer does not change, and only full ties can turn from false to true.

The text comparison is needed in two branches of operator >, one for performance results and one for the others. Writing description, name and map out twice would bring back the duplication I am trying to remove, so I put the three steps into one private static helper, CompareDisplayText, which returns the usual negative, zero or positive number. Both branches test whether it is above zero. It uses the same two-argument String.Compare as today, so the comparison stays culture-sensitive, and a missing name or map sorts ahead of any text instead of throwing.

Two results that match in all three texts still compare false in both directions. Insertion before the first child that the new item sorts below then puts the later one behind the earlier one, so complete duplicates keep their arrival order. One limit is that String.Compare does not treat digits as numbers: "Layer 10" sorts before "Layer 2". That is already how operator > treats descriptions, and I do not want to introduce a different notion of text order here.

The order is settled when a member is added. I do not try to move a member if its description changes later, because reordering the collection from a property change could disturb code that is enumerating it, and the context menu does loop over Children. I state this limit in a comment on the Children property, so nobody assumes that the collection sorts itself continuously.

Callers may notice two differences. Any code that sorts with operator < now gets an answer for ties on which it used to get false, and any code that uses operator > now separates results whose descriptions are equal but whose names or maps differ. The results view model builds its grouped lists from these items, and whether it also uses these operators for its top-level order still has to be checked. If it does, ties there become alphabetical too, which fits the request.

Several comments need to follow the behaviour. The file header lists only type, severity and code ID as sort keys, the remark on _performanceAnalyzer says ordering uses code ID only, and the summary of operator < says equal keys return false. The summary of operator > also calls its String.Compare "ordinal-culture", which is wrong, because that overload uses the current culture. As the rules now sit in operator >, its summary should carry the full description, including the case where differing types fall through to false.

Tests should pin the agreement first: for a set of items covering Error, Message and other types, different severities, codes and texts, a < b must equal b > a for every pair. They should then add the "Layer B" and "Layer A" results in both arrival orders and expect A first each time, and repeat this with equal descriptions and different names, and with equal names and different maps. A performance case with equal codes and different severities should show that severity is still ignored and the description decides. A final case with complete duplicates should show that arrival order is kept.

@@ -2,7 +2,8 @@
  * Wraps one analyzer result, or a synthetic group header built from one, as a bindable tree node
  * for a sharing analysis list, exposing localized text, icons and selection/expansion state
  * through PropertyChangedBase notifications. Group headers hold their members in Children, which
- * AddChildResult keeps ordered by the custom < operator on result type, severity and code ID.
+ * AddChildResult keeps ordered by the custom < operator on result type, severity and code ID, with
+ * ties settled by description, name and map.
  * ContainStrings supports text filtering over the displayed columns. RunDefaultSolution picks a
  * solution object from the result's solution identifiers, runs it, and on success tells
  * SharingModule.SharingService that the result needs re-analysis.
@@ -48,8 +49,8 @@
         /// </summary>
         private string               _status;
         /// <summary>
-        /// When either operand of a comparison has this set, ordering within a type uses code ID
-        /// only and ignores severity.
+        /// When either operand of a comparison has this set, ordering within a type ignores
+        /// severity and starts at the code ID.
         /// </summary>
         private bool                 _performanceAnalyzer;
 
@@ -114,7 +115,8 @@
         /// Inserts before the first existing child that the new item sorts below, so Children stays
         /// ordered as long as every member is added here. Example, same type and severity, not
         /// performance: children with codes 10 and 30, new code 20, gives 20&lt;10 false and
-        /// 20&lt;30 true, so it lands at position 1.
+        /// 20&lt;30 true, so it lands at position 1. Members that share a code are ordered by
+        /// description, name and map; one that ties on all of these goes behind its equals.
         /// </summary>
         public void AddChildResult(AnalyzeResult result, bool performanceAnalyzer)
         {
@@ -163,72 +165,20 @@
         #region operator overloads
 
         /// <summary>
+        /// The left item sorts below the right one exactly when the right one sorts above the left.
+        /// All ordering rules live in operator &gt;, so the two operators cannot disagree.
+        /// </summary>
+        public static bool operator <(AnalyzeResultItems resultLeft, AnalyzeResultItems resultRight)
+        {
+            return resultRight > resultLeft;
+        }
+
+        /// <summary>
         /// Orders first by result type, with Error placed ahead and Message behind. When the types
         /// are equal or neither is Error or Message, it compares by code ID in performance mode,
-        /// otherwise by severity then code ID. Equal keys and any case not decided above return
-        /// false.
-        /// </summary>
-        public static bool operator <(AnalyzeResultItems resultLeft, AnalyzeResultItems resultRight)
-        {
-            // The lower-type shortcut only applies when the left side is an Error or the right
-            // side is a Message.
-            if (resultLeft.ResultItem.resultType < resultRight.ResultItem.resultType)
-            {
-                if ((resultLeft.ResultItem.resultType == enumAnalyzerResultType.analyzerResultTypeError) ||
-                    (resultRight.ResultItem.resultType == enumAnalyzerResultType.analyzerResultTypeMessage))
-                {
-                    return true;
-                }
-            }
-            // Types that differ where one is Error or Message, and the shortcut above did not
-            // fire, fall to the final false.
-            if ((resultLeft.ResultItem.resultType == resultRight.ResultItem.resultType) ||
-                ((resultLeft.ResultItem.resultType != enumAnalyzerResultType.analyzerResultTypeError) &&
-                (resultLeft.ResultItem.resultType != enumAnalyzerResultType.analyzerResultTypeMessage) &&
-                (resultRight.ResultItem.resultType != enumAnalyzerResultType.analyzerResultTypeError) &&
-                (resultRight.ResultItem.resultType != enumAnalyzerResultType.analyzerResultTypeMessage)))
-            {
-                // Performance results are ordered purely by code ID; a higher code ID falls
-                // through to false.
-                if (resultLeft._performanceAnalyzer || resultRight._performanceAnalyzer)
-                {
-                    if (resultLeft.CodeID < resultRight.CodeID)
-                    {
-                        return true;
-                    }
-                    else if (resultLeft.CodeID == resultRight.CodeID)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Severity is compared by its enum value, then code ID breaks ties.
-                    if (resultLeft.ResultItem.resultSeverity < resultRight.ResultItem.resultSeverity)
-                    {
-                        return true;
-                    }
-                    else if (resultLeft.ResultItem.resultSeverity == resultRight.ResultItem.resultSeverity)
-                    {
-                        if (resultLeft.CodeID < resultRight.CodeID)
-                        {
-                            return true;
-                        }
-                        else if (resultLeft.CodeID == resultRight.CodeID)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors operator &lt; with the same type rules, but when the code IDs are equal it
-        /// breaks the tie by an ordinal-culture String.Compare of the descriptions instead of
-        /// returning false.
+        /// otherwise by severity (its enum value) then code ID. Equal code IDs are settled by
+        /// CompareDisplayText. Types that differ where one is Error or Message, and that the first
+        /// check does not decide, return false, as do items that tie on every key.
         /// </summary>
         public static bool operator >(AnalyzeResultItems resultLeft, AnalyzeResultItems resultRight)
         {
@@ -254,7 +204,7 @@
                     }
                     else if (resultLeft.CodeID == resultRight.CodeID)
                     {
-                        if (String.Compare(resultLeft.Description, resultRight.Description) > 0)
+                        if (CompareDisplayText(resultLeft, resultRight) > 0)
                         {
                             return true;
                         }
@@ -274,7 +224,7 @@
                         }
                         else if (resultLeft.CodeID == resultRight.CodeID)
                         {
-                            if (String.Compare(resultLeft.Description, resultRight.Description) > 0)
+                            if (CompareDisplayText(resultLeft, resultRight) > 0)
                             {
                                 return true;
                             }
@@ -286,6 +236,30 @@
         }
         #endregion
         
+        #region private functions
+
+        /// <summary>
+        /// Last step of the ordering, for items that tie on type, severity and code ID: compares
+        /// description, then name, then map with the current culture. Returns a negative number,
+        /// zero or a positive number like String.Compare.
+        /// </summary>
+        private static int CompareDisplayText(AnalyzeResultItems resultLeft, AnalyzeResultItems resultRight)
+        {
+            int comparison = String.Compare(resultLeft.Description, resultRight.Description);
+            if (comparison == 0)
+            {
+                comparison = String.Compare(resultLeft.StrName, resultRight.StrName);
+            }
+            // The same item name can occur in more than one map.
+            if (comparison == 0)
+            {
+                comparison = String.Compare(resultLeft.StrMap, resultRight.StrMap);
+            }
+            return comparison;
+        }
+
+        #endregion
+
         #region public properties
         
         public AnalyzeResult ResultItem
@@ -368,6 +342,11 @@
             }
         }
 
+        /// <summary>
+        /// Members in the order of operator &lt;, provided they are added through AddChildResult.
+        /// The position is settled when a member is added; changing its Description later does not
+        /// move it.
+        /// </summary>
         public ObservableCollection<AnalyzeResultItems> Children
         {
             get
